There is no way for a settings or pause menu to turn the dream's sound down. MusicGain and AmbientGain are public, but Update recalculates them every frame for narration ducking, so anything written to them is lost at once. Effects always play at the gain their callers pass. Players should be able to set master, music, ambience and effects volume, and mute everything, without losing the automatic ducking, fades and wind swell. Changes must be heard at once, including while the game is paused, since that is when such menus are open.

Today LiteraryAudio writes straight into AudioSource.volume from three places. In Update, each score source gets MusicGain times a 1.8 s fade-in and 2 s fade-out edge, times fadeOut/2 while a theme change fades it out. The ambience loops are moved toward AmbientGain*(.8+wind*.4) for slot 0 and toward 0 for slot 1. Event sets an effect source's volume to the gain its caller passes. MusicGain and AmbientGain are the only public handles, and Update overwrites both every frame with MoveTowards toward the narration targets. The volume therefore cannot be set from outside.

There is a second problem. Update returns early when game.Paused is true, so a pause menu can do nothing to the volumes even by hand. It is still the natural place for a volume slider. So the setting has to apply when it is set, not on the next unpaused frame.

The main thing I have to settle is where the player's factor goes. The simplest option is to multiply the targets, for example using AmbientGain*(.8+wind*.4)*ambienceVolume as the MoveTowards target. That works badly. The ambience only moves at dt*.15 per second, so pulling it from .32 to 0 takes over two seconds of unpaused time. While paused it does not move at all. The score volume is also recomputed each frame from scratch, so a factor there would work, but only while unpaused.

I would rather keep the automatic levels separate from what the sources hear. I want scoreLevel and ambienceLevel arrays with one entry per slot, plus effectGain, which records the gain each effect source was last played with. Update and SetTheme do their present arithmetic on these arrays instead of on AudioSource.volume. One ApplyVolumes method then writes each source's volume as its level times the player factor. Each property setter calls that method, so a slider moved during pause is heard immediately. Update also calls it once after the score loop, so the ducking and fades still show through.

For the factors I want MasterVolume, MusicVolume, AmbienceVolume and EffectsVolume. Each is clamped with Mathf.Clamp01 and starts at 1. I also want a Muted flag, which silences everything but keeps the four numbers, so unmuting restores them. A small Level helper returns 0 when muted and master*channel otherwise, so the rule lives in one place. These names are the ones a menu has to call, so they are public. MusicGain and AmbientGain stay as they are; they keep their current meaning as the automatic ducking levels.

The ambience swap in SetTheme needs care. Today the new clip goes into slot 1 with volume 0, and then the two AudioSource references swap. With separate levels, the levels have to follow the sources. The old loop's level moves into index 1, where Update fades it to 0, and index 0 becomes 0 for the new loop. The source that was in slot 1 is stopped and reused, so its level can be discarded. I still set next.volume=0 so the loop starts silent before the next ApplyVolumes.

The score source for a new phrase gets the same treatment. The phrase branch runs after the score loop and calls source.volume=0 and Play. I also zero scoreLevel for that slot. Otherwise an ApplyVolumes call from a setter before the next frame could briefly restore the previous phrase's level to a freshly started clip.

For effects, Event already picks a slot with effectIndex++ modulo the ring. I keep the slot index so effectGain[slot] can hold the caller's gain, and the source plays at gain times Level(effectsVolume). Storing the raw gain lets ApplyVolumes rescale a footstep or knife sound that is still ringing when the slider moves. If effects are silenced by a zero volume or mute, I return before taking a slot. Otherwise silent calls would still move effectIndex and cut off whatever was playing in the reused source. The comment about the 13th call cutting off the first gets a sentence about this. Contact still records contactAt before calling Event, which is harmless.

effectGain needs one entry per effect source. Field initializers cannot use effects.Length, so I allocate it in Initialize, next to where initialized becomes true. ApplyVolumes returns while initialized is false. That is not a general null guard: before Initialize, score, ambience and effectGain hold nothing. A menu that sets volumes early simply stores the numbers, and the first Update applies them.

Here are two examples at default settings. Take a score phrase at time 5 s into a 30 s clip, no fade, no narration, with MusicGain at .2. Today its volume is .2*1*1 = .2. Afterwards scoreLevel is .2 and the volume is .2*Level(1) = .2*1*1 = .2, the same. For ambience with AmbientGain at .4 and wind 0, the level settles at .32 and the volume is .32, as today. A footstep at gain .38 plays at .38. With every setting at 1 and Muted false, nothing a caller hears changes.

Now with settings. MusicVolume .5 and MasterVolume .8 give that phrase .2*.4 = .08. AmbienceVolume .25 gives the settled loop .32*.25*.8 = .064, and this happens at once rather than after the .15 per second ramp. EffectsVolume .5 gives the footstep .38*.5*.8 = .152. With Muted set, all three are 0, and effect calls do not consume a slot. Clearing Muted brings back exactly .08, .064 and .152 on the still-playing sources.

Several comments must stay true. The class summary gains a sentence on the player settings. The fade comment in the score loop says the music volume applies after fadeOut/2. The ambience lines get a note that the player's ambience volume applies on top of the .8 to 1.2 wind scaling. The narration ducking numbers, the 2 s theme fade and the phrase timing are untouched.

A test should pin down four things. Default settings reproduce the current volumes for score, ambience and effects. Setting a volume while game.Paused is true changes AudioSource.volume in the same call. Values outside 0–1 clamp. Muting and unmuting restores the previous volumes on sources that are still playing. A theme switch should also be checked: the old loop's level lands in slot 1 and fades to 0 while the new one rises from 0, whatever the ambience volume is.

@@ -104,7 +104,8 @@
 }
 /// <summary>
 /// Score slot 0 and 1 alternate for each phrase. ambience[0] is the current loop and ambience[1]
-/// the one fading out. The effects array is a ring of 12 sources.
+/// the one fading out. The effects array is a ring of 12 sources. The player volume settings
+/// scale every source on top of the automatic levels and can be changed at any time.
 /// </summary>
 public sealed class LiteraryAudio:MonoBehaviour{
     AudioSource[] score=new AudioSource[2],ambience=new AudioSource[2],effects=new AudioSource[12];
@@ -115,11 +116,32 @@
     Vector3 previous;Vector2 previousKnife;
     public string Theme=>theme;
     public float MusicGain,AmbientGain;bool initialized;
+    /// <summary>
+    /// Player volume settings, each clamped to 0–1 and starting at 1. They scale the score, the
+    /// ambience loops and the spatial effects on top of the automatic MusicGain and AmbientGain,
+    /// and apply at once, also while the game is paused. Muted silences everything but keeps them.
+    /// </summary>
+    public float MasterVolume{get=>masterVolume;set{masterVolume=Mathf.Clamp01(value);ApplyVolumes();}}
+    public float MusicVolume{get=>musicVolume;set{musicVolume=Mathf.Clamp01(value);ApplyVolumes();}}
+    public float AmbienceVolume{get=>ambienceVolume;set{ambienceVolume=Mathf.Clamp01(value);ApplyVolumes();}}
+    public float EffectsVolume{get=>effectsVolume;set{effectsVolume=Mathf.Clamp01(value);ApplyVolumes();}}
+    public bool Muted{get=>muted;set{muted=value;ApplyVolumes();}}
+    float masterVolume=1,musicVolume=1,ambienceVolume=1,effectsVolume=1;bool muted;
+    // Levels before the player settings: scoreLevel and ambienceLevel follow the score and ambience
+    // slots, and effectGain holds the gain each effect source was last played with.
+    float[] scoreLevel=new float[2],ambienceLevel=new float[2],effectGain;
+    float Level(float channel)=>muted?0:masterVolume*channel;
+    void ApplyVolumes(){
+        if(!initialized)return;
+        for(int i=0;i<2;i++){score[i].volume=scoreLevel[i]*Level(musicVolume);ambience[i].volume=ambienceLevel[i]*Level(ambienceVolume);}
+        for(int i=0;i<effects.Length;i++)effects[i].volume=effectGain[i]*Level(effectsVolume);
+    }
     public void Initialize(DreamGame owner){
         game=owner;
         for(int i=0;i<2;i++){score[i]=gameObject.AddComponent<AudioSource>();ambience[i]=gameObject.AddComponent<AudioSource>();ambience[i].loop=true;}
         for(int i=0;i<effects.Length;i++){var sourceObject=new GameObject("空间音效");sourceObject.transform.SetParent(transform);effects[i]=sourceObject.AddComponent<AudioSource>();effects[i].spatialBlend=1;effects[i].rolloffMode=AudioRolloffMode.Linear;effects[i].minDistance=3;effects[i].maxDistance=85;}
         // Seeding previous stops the first frame from counting a jump as walking.
+        effectGain=new float[effects.Length];
         previous=game.Player.transform.position;initialized=true;SetTheme("dream");
     }
     public void SetTheme(string id){
@@ -130,11 +152,15 @@
         // The new loop starts silent in slot 1 and is then swapped into slot 0, where Update
         // raises it while the old loop falls to 0.
         string ambient=id=="kun"?"water":id=="tree"?"leaves":id=="ding"?"room":"wind";var next=ambience[1];next.Stop();next.clip=Resources.Load<AudioClip>("Audio/Foley/amb_"+ambient);next.volume=0;next.Play();var old=ambience[0];ambience[0]=next;ambience[1]=old;
+        // The levels follow their sources: the old loop keeps its level in slot 1 to fade from.
+        ambienceLevel[1]=ambienceLevel[0];ambienceLevel[0]=0;
     }
     public void Event(string name,Vector3 point,float gain=.35f){
         if(!initialized||game.Paused)return;AudioClip clip=Resources.Load<AudioClip>("Audio/Foley/"+name);if(!clip)return;
-        // Sources are reused in turn, so the 13th call cuts off the sound of the first.
-        var source=effects[effectIndex++%effects.Length];source.transform.position=point;source.pitch=Random.Range(.94f,1.05f);source.volume=gain;source.clip=clip;source.Play();
+        // Sources are reused in turn, so the 13th call cuts off the sound of the first. While the
+        // effects are silenced by the player settings, calls take no source at all.
+        if(Level(effectsVolume)<=0)return;
+        int slot=effectIndex++%effects.Length;var source=effects[slot];source.transform.position=point;source.pitch=Random.Range(.94f,1.05f);effectGain[slot]=gain;source.volume=gain*Level(effectsVolume);source.clip=clip;source.Play();
     }
     /// <summary>
     /// Shares contactAt with the knife sound, so either one mutes contacts for .7 s.
@@ -151,17 +177,20 @@
         // Flight speed maps to 0–1 at 26 units per second and scales the ambience target by .8 to
         // 1.2. At speed 13 the scale is 1.0.
         float wind=game.Chapters.Active&&game.Chapters.Flying?Mathf.Clamp01(game.Chapters.Velocity.magnitude/26):0;
-        ambience[0].volume=Mathf.MoveTowards(ambience[0].volume,AmbientGain*(.8f+wind*.4f),dt*.15f);
-        ambience[1].volume=Mathf.MoveTowards(ambience[1].volume,0,dt*.15f);
+        // The player's ambience volume is applied on top of these levels by ApplyVolumes.
+        ambienceLevel[0]=Mathf.MoveTowards(ambienceLevel[0],AmbientGain*(.8f+wind*.4f),dt*.15f);
+        ambienceLevel[1]=Mathf.MoveTowards(ambienceLevel[1],0,dt*.15f);
         for(int i=0;i<2;i++){var source=score[i];if(fadeOut[i]>=0){fadeOut[i]-=dt;if(fadeOut[i]<=0){source.Stop();fadeOut[i]=-1;}}
             // The volume ramps in over the first 1.8 s and out over the last 2 s; at 0.9 s it is
-            // at half. During a fade it is also scaled by fadeOut/2.
-            if(source.isPlaying&&source.clip){float edge=Mathf.Min(source.time/1.8f,(source.clip.length-source.time)/2);source.volume=MusicGain*Mathf.Clamp01(edge)*(fadeOut[i]<0?1:fadeOut[i]/2);}else source.volume=0;}
+            // at half. During a fade it is also scaled by fadeOut/2, and then by the player's
+            // music volume.
+            if(source.isPlaying&&source.clip){float edge=Mathf.Min(source.time/1.8f,(source.clip.length-source.time)/2);scoreLevel[i]=MusicGain*Mathf.Clamp01(edge)*(fadeOut[i]<0?1:fadeOut[i]/2);}else scoreLevel[i]=0;}
+        ApplyVolumes();
         until-=dt;
         // Phrases alternate the _a and _b clips on alternating sources. The next phrase starts
         // after the clip length plus 4, 6 or 8 s. A missing clip retries in 8 s with the phrase
         // count advanced.
-        if(until<=0){activeScore=1-activeScore;var source=score[activeScore];source.Stop();fadeOut[activeScore]=-1;source.clip=Resources.Load<AudioClip>("Audio/Score/"+theme+(phrase%2==0?"_a":"_b"));if(source.clip){source.volume=0;source.Play();until=source.clip.length+4+phrase%3*2;}else until=8;phrase++;}
+        if(until<=0){activeScore=1-activeScore;var source=score[activeScore];source.Stop();fadeOut[activeScore]=-1;scoreLevel[activeScore]=0;source.clip=Resources.Load<AudioClip>("Audio/Score/"+theme+(phrase%2==0?"_a":"_b"));if(source.clip){source.volume=0;source.Play();until=source.clip.length+4+phrase%3*2;}else until=8;phrase++;}
         Vector3 current=game.Player.transform.position;
         float travelled=Vector3.Distance(previous,current);previous=current;
         // Footsteps play only on the ground, while not flying, while movement is allowed and with
